The transaction tests follow a rollback only as far as disposing the unit of work. After a commit, they check that the ended transaction refuses commit and rollback and that a new one may begin. Nothing checks the same after a rollback. Nothing checks that a unit of work which rolled back can begin again, commit, and keep only the later change. A regression there would go unnoticed: the rolled-back insert could reappear, or stale state could be reported. The tests should cover reuse after a rollback as thoroughly as reuse after a commit.

The exception test follows one path through a single UnitOfWork. First, CommitTransaction and RollbackTransaction throw TransactionActivationException when no transaction exists. Next it begins a transaction and shows that a second BeginTransaction throws. It then commits and shows that both commit and rollback throw again. Finally it begins once more and asserts IsTransactionActive. The only way a transaction ends in that test is a commit. RollbackAndDisposeTransaction_DropTheChange does roll back, but right after that it calls DisposeTransaction and Dispose and builds a fresh UnitOfWork. So no test ever calls BeginTransaction again on a unit of work whose last transaction was rolled back.

That leaves real gaps. UnitOfWork could keep the rolled-back transaction as if it were still current, so a second RollbackTransaction would succeed instead of throwing. It could refuse a new BeginTransaction after a rollback. Or WasTransactionRolledBack could stay true into the next transaction. Today the suite would pass with any of these.

The first extension goes into the existing exception test, right after its closing BeginTransaction and the IsTransactionActive assert. From there I roll back, assert that commit and rollback both throw TransactionActivationException, begin once more, and assert the new transaction is active. This mirrors the lines after the commit, so the two ways of ending a transaction are checked the same way in one place. The finally block still disposes "the one begun last", which stays accurate; it is now the third transaction instead of the second.

The second extension is a new fact. It uses the database the same way the rollback test does. It begins a transaction, adds a Klient under one Unique("K") name, flushes, and rolls back. On the same UnitOfWork it then begins again. It asserts IsTransactionActive is true and that WasTransactionCommitted and WasTransactionRolledBack are both false. It adds a second client, commits, and asserts WasTransactionCommitted is true and WasTransactionRolledBack is false. After DisposeTransaction and Dispose, Saved must find the committed name and not the rolled-back one. The committed client is then deleted with the same InUnitOfWork cleanup the commit test uses. The rolled-back one never persists, so it needs no cleanup.

The flush before the rollback matters for more than copying the neighbouring test. The session outlives the first transaction. With a generator that postpones inserts until flush, an unflushed Add would probably still be queued when the second transaction commits, and it would reach the database despite the rollback. Flushing first means the first insert is actually executed and then undone. Any reappearance of that name would then come from UnitOfWork itself, not from the order of the session's queue. The comment beside the flush says why it is there.

I thought about putting everything in the exception test. That test touches no data, though, and the point that matters most to callers is which rows survive. That needs Saved and a separate test. I also thought about disposing and recreating the UnitOfWork between the two transactions. That is exactly the path already covered, and it would skip the reuse this is about.

A concrete case: the first name is rolled back and the second committed, on one UnitOfWork. Today nothing runs this sequence, so an implementation that keeps WasTransactionRolledBack true after the new begin passes every test. With the new fact, the Assert.False on WasTransactionCommitted or WasTransactionRolledBack fails at that point. If the rolled-back insert somehow came back at the second commit, Saved(rolledBack) would return true and the last Assert.False would fail. In the exception test, a RollbackTransaction that quietly succeeded on an already rolled-back transaction would now fail Assert.Throws, where today that call is never made.

The file's header comment describes which paths the transaction tests walk. I extend it by one sentence about the rollback-then-commit case so it stays complete. No existing assertion is removed or weakened, and names other files might use, such as the test class, stay as they are.

@@ -5,7 +5,8 @@
  * walk a UnitOfWork through BeginTransaction, CommitTransaction or RollbackTransaction,
  * DisposeTransaction and Dispose, reading its state from IsTransactionActive,
  * WasTransactionCommitted and WasTransactionRolledBack, and use Saved to see what actually reached
- * the database.
+ * the database. One of them begins a second transaction in a unit of work that has rolled back,
+ * and checks that only the change committed afterwards remains.
  */
 using System;
 using System.Linq;
@@ -148,6 +149,37 @@
             // Neither name may be found afterwards.
             Assert.False(Saved(rolledBack));
             Assert.False(Saved(disposed));
+        }
+
+        [Fact]
+        public void RollbackThenCommit_InOneUnitOfWork_KeepsOnlyTheCommittedChange()
+        {
+            string rolledBack = Unique("K");
+            string committed = Unique("K");
+            var uow = new UnitOfWork();
+            uow.BeginTransaction();
+            new Repository<Klient>(uow).Add(new Klient { NazwaSkrocona = rolledBack });
+            // The flush takes the insert out of the session's pending work, so the commit below
+            // cannot send it a second time.
+            uow.Session.Flush();
+            uow.RollbackTransaction();
+
+            // The same unit of work begins again; the new transaction is active and carries
+            // neither outcome of the one before it.
+            uow.BeginTransaction();
+            Assert.True(uow.IsTransactionActive());
+            Assert.False(uow.WasTransactionCommitted() || uow.WasTransactionRolledBack());
+            new Repository<Klient>(uow).Add(new Klient { NazwaSkrocona = committed });
+            uow.CommitTransaction();
+            Assert.True(uow.WasTransactionCommitted());
+            Assert.False(uow.WasTransactionRolledBack());
+            uow.DisposeTransaction();
+            uow.Dispose();
+
+            // Only the change made after the rollback reached the database.
+            Assert.True(Saved(committed));
+            Assert.False(Saved(rolledBack));
+            InUnitOfWork(u => new Repository<Klient>(u).Delete(new Repository<Klient>(u).GetAll().Where(k => k.NazwaSkrocona == committed)));
         }
 
         [Fact]
@@ -171,6 +203,13 @@
                 // Once the first has ended, a new one may begin.
                 uow.BeginTransaction();
                 Assert.True(uow.IsTransactionActive());
+                // A rollback ends a transaction just as a commit does: neither may follow it, and
+                // another transaction may begin after it.
+                uow.RollbackTransaction();
+                Assert.Throws<TransactionActivationException>(() => uow.CommitTransaction());
+                Assert.Throws<TransactionActivationException>(() => uow.RollbackTransaction());
+                uow.BeginTransaction();
+                Assert.True(uow.IsTransactionActive());
             }
             finally
             {
